When a controller's ray lands on a dialog list while its joystick is already pushed for something else, the list scrolls away at once. A stick pushed beforehand should scroll nothing until it has been released once while the ray stays on the list.

HandleScrollingFromAfar starts tracking on the first frame the ray is on a list, and that frame scrolls nothing. From the next frame on, the only question asked of the stick is whether its vertical value is at least 0.2 in size. Nothing records what the stick was doing when the ray arrived, so a push that began elsewhere, probably for some other use of the stick, is taken as a wish to scroll. The user loses their place in a list they merely swept across.

Take a view 400 high, content 1200 high, a normalized position of 0.5, a frame of 0.02 seconds and a stick already at 0.9 on arrival. Today the first frame creates the tracker and the second adds 0.9 * 1.5 * 400 / 800 * 0.02, which is 0.0135, and so on every frame. With the new rule the position stays at 0.5 for as long as the stick is held. Once it reads, say, 0.05 the tracker is marked as rested, and the next push to 0.9 gives the same 0.0135 step as before.

I keep this state in the Tracker because it should live exactly as long as one stay on one list. A longer delay before scrolling would only postpone the jump, and a larger dead zone would not help with a stick that is fully pushed. A stick at rest on the very first frame counts immediately, so pointing first and pushing afterwards feels as it does now. The rest check comes before the comparison of content and view height, so a release is also remembered while the list is too short to scroll and matters if it grows later. An untouched touchpad probably reads as zero, so it passes as at rest.

The cost is that a ray slipping off the list for a frame, or moving to another list, with the stick held now needs a release before scrolling resumes. I accept that, since such a return looks just like an arrival with the stick pushed, and the method's summary should say so. Some settings dialogs call StopAllTrackers; a stick still held after that probably no longer picks the scrolling up again either. A test should pin down arrival with a pushed stick, release followed by a push, and leaving and returning with the stick held.

@@ -18,6 +18,10 @@
             public Controller ctrl;
             public ScrollRect scroll;
             public int frame;
+            /// <summary>
+            /// True once the stick was seen at rest during this tracking.
+            /// </summary>
+            public bool rested;
         }
 
         static readonly List<Tracker> trackers = new List<Tracker>();
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Called every frame while the ray of 'ctrl' is on 'scroll_go' in 'canvas'. Tracking starts
-        /// on the first such frame and ends when a frame is missed.
+        /// on the first such frame and ends when a frame is missed. A stick that is already pushed
+        /// when tracking starts scrolls nothing until it has been released once.
         /// </summary>
         public static void HandleScrollingFromAfar(Controller ctrl, PopupDialogCanvas canvas, GameObject scroll_go)
         {
@@ -48,20 +53,25 @@
                 return;
             var tracker = trackers.Find(t => t.ctrl == ctrl);
             int frame = Time.frameCount;
+            float y = ctrl.touchpadPosition.y;
+            bool at_rest = Mathf.Abs(y) < 0.2f;
             if (tracker == null || tracker.scroll != scroll || tracker.frame < frame - 1)
             {
                 trackers.RemoveAll(t => t.ctrl == ctrl);
-                trackers.Add(new Tracker { ctrl = ctrl, scroll = scroll, frame = frame });
+                trackers.Add(new Tracker { ctrl = ctrl, scroll = scroll, frame = frame, rested = at_rest });
                 return;
             }
             if (tracker.frame == frame)
                 return;
             tracker.frame = frame;
+            if (at_rest)
+                tracker.rested = true;
+            if (at_rest || !tracker.rested)
+                return;
 
             var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
             float view_h = view.rect.height, content_h = scroll.content.rect.height;
-            float y = ctrl.touchpadPosition.y;
-            if (content_h <= view_h || Mathf.Abs(y) < 0.2f)
+            if (content_h <= view_h)
                 return;
             float step = y * SCROLL_SPEED * view_h / (content_h - view_h) * Time.unscaledDeltaTime;
             scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + step);
